An oven's sprite, baking sound, smoke and heat signal can drift away from what the oven is really doing. Taking food out before the bake ends never tells heat listeners that the source went cold. Starting a second bake over a running one leaves the first smoke behind. A loaded oven that is still baking is silent, while an open one replays its door sound. Starting or finishing work with the door closed shows an open oven. All of these should always match the oven's state and door, however it got there. Existing saves and callers must keep working.

The oven is a small state machine, but the things a player notices about it are not tied to the state. StartWorking plays the baking sound, starts smoke, picks a sprite set and raises the heat event by hand. FinishWorking undoes some of that by hand, and the minute tick undoes a slightly different part. SetOvenState only stores the value and refreshes the detail panel. Each route into or out of Baking therefore carries its own list of side effects, and the lists disagree.

The clearest gap is the heat event. The opening comment says it fires when baking starts and when it ends, yet only StartWorking and the minute tick invoke it. FinishWorking accepts any state, sets Empty and zeroes the counter without invoking anything. If the oven is still Baking at that moment, the source stops being active and no listener hears of it.

That route is a normal one. The action that heats food in an open oven calls Open, StartWorking, FinishWorking and Close on the same oven, so the work can be ended by the character before a tick has carried the counter to maxTime. Whoever subscribes to the event probably recalculates temperature from it, and would keep a stale warm value until something else prompts an update.

Take an open, empty oven and StartWorking with 30 minutes. The sprite set becomes 2 and the event fires once. A tick of 10 minutes brings the counter to 10, still below 30. FinishWorking then sets sprite 1, stops sound and smoke, and moves to Empty, and the event count stays at one. With the new code the same sequence ends in the same sprite, state and counter, but the event fires a second time, after the state is already Empty.

The second gap is a repeated start. StartWorking makes no state check, and StartSmokeFX overwrites the smokeFX reference with the new effect. Start 30 minutes, tick 10, then start 20 minutes with another product: the counter is 0 and maxTime is 20, but two smoke objects now hang under the parent and only the second can ever be ended. After the change the first effect is ended before the second begins. The event still fires once per start, so that sequence gives two events before and after.

The repeated start also skips the panel, because SetOvenState ignores a call that does not change the state. The product may well be different, and a highlighted oven probably shows its name. I treat entering Baking again as a new bake and not as a repeat to be ignored, so the refresh happens there too. Other same-state calls still do nothing.

The minute tick has a narrower version of the same fault. It stops the sound only inside the check that smokeFX is not null, so if the smoke object has gone for any reason, the baking sound outlives the bake. Sound and smoke are separate things and should not guard each other. Leaving Baking will stop the sound unconditionally and end the smoke if there is one.

Loading shows the split from another side. LoadSaveData restarts smoke for a Baking oven but nothing restarts its sound. AfterLoadingFinished restores an open door by calling Open, which also plays the door sound although nobody has touched the door. I want the sprite restored quietly and the baking sound resumed. The sound belongs in AfterLoadingFinished, since Open already plays sound from that point today, whereas playing it during LoadSaveData would be a new assumption about how ready the parent is.

The sprite is decided in four places. Open chooses 1 or 2, Close uses 0, StartWorking always uses 2 and FinishWorking always uses 1. The last two ignore the door, so a closed oven that starts or finishes work is drawn open while its open flag says otherwise. The callers I know of open the door before they start or finish work, so they get the same sets as now. One method that reads the flag and the state can serve all four, plus loading. I name the three IDs as constants and pass them directly, so the calls keep the same literal-like arguments.

The smallest repair would be one more Invoke in FinishWorking and a few extra checks elsewhere. I prefer to move the work into SetOvenState, because the cause is the duplicated lists and another hand-written copy would invite the next mismatch. That method will end the effects of the old bake, store the state, pick the sprite, start the effects of a new bake, refresh the panel and finally raise the event if Baking was left or entered. StartWorking and FinishWorking then only set their data and name the target state.

Order matters in that sequence. The event has to come last, because a listener that asks the oven whether it is active must get the new answer. FinishWorking also has to zero the counter before changing state, so nothing that reacts to the change finds an old count. StartWorking already stores product, context and maxTime ahead of the change, and that stays.

FinishWorking needs one deliberate leftover. Today it stops the parent's sound from any state, including Done, where the baking sound is already over but a door sound may still be playing. If I relied only on leaving Baking, that sound would now run on, so I keep the explicit stop. In the Baking case it means two stops in a row, which should be harmless. A finish from Done raises no further event, because the tick has already announced the end.

Some things I leave alone on purpose. The save fields and their meaning do not change, so existing saves load as before. I do not raise the heat event on load: listeners probably read active sources when they set up, and whether an extra signal at that moment is safe would have to be checked first. StartSmokeFX stays public with its positions untouched, and it ends any earlier effect itself, so a direct call cannot orphan one either.

Tests should count heat events and check the state seen inside the listener. Start then early finish gives two events, the second with the oven Empty. Start, tick to Done, then finish also gives two, not three. Two starts in a row leave one live smoke effect. A tick that completes a bake stops the sound even when smokeFX is null. For the door, starting and finishing while closed must keep set 0, and while open must give 2 and then 1. Finally, loading a Baking oven with an open door should play the baking sound, show set 2 and play no door sound.

@@ -1,10 +1,12 @@
 /*
  * Runs an oven or furnace as a three-state machine. StartWorking moves it from Empty to Baking, a
  * minute tick moves it from Baking to Done once the counter reaches maxTime, and FinishWorking
- * moves it from Done back to Empty. It works as a heat source only while Baking, and it fires its
- * heat event when baking starts and when it ends. The minute-tick listener is attached in
- * AfterLoadingFinished and removed in OnDestroy. Opening and closing the door switch the parent's
- * sprite set, and the save data holds the enums as ints.
+ * moves it from Done, or from a bake that is cut short, back to Empty. It works as a heat source
+ * only while Baking, and it fires its heat event when baking starts and when it ends.
+ * SetOvenState owns everything that follows from the state: baking sound, smoke, sprite set,
+ * detail panel and heat event. The minute-tick listener is attached in AfterLoadingFinished and
+ * removed in OnDestroy. The parent's sprite set depends on the door and on whether the oven is
+ * Empty, and the save data holds the enums as ints.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,27 @@
         public int ovenContext;
     }
     public class OvenBehavior : IStructureBehavior, ISerializable, IHeatSource {
+        /// <summary>
+        /// Sprite set with the door closed, whatever is inside.
+        /// </summary>
+        private const int ClosedSetID = 0;
+        /// <summary>
+        /// Sprite set with the door open and nothing inside.
+        /// </summary>
+        private const int OpenEmptySetID = 1;
+        /// <summary>
+        /// Sprite set with the door open and a baking or finished product inside.
+        /// </summary>
+        private const int OpenFilledSetID = 2;
+
         private Structure parent;
         private OvenBehaviorState ovenState;
         private OvenContext ovenContext;
         private float maxTime;
         private float timeCounter;
+        /// <summary>
+        /// The running smoke effect, or null when there is none. At most one exists per oven.
+        /// </summary>
         private SpriteEffect smokeFX;
         private bool open;
         private ResourceName product;
@@ -67,7 +85,8 @@
             this.product = (ResourceName)behaviorSaveData.product;
             this.ovenContext = (OvenContext)behaviorSaveData.ovenContext;
 
-            // The smoke effect object is not saved, so a Baking oven spawns a new one on load.
+            // The smoke effect object is not saved, so a Baking oven spawns a new one on load. The
+            // baking sound follows in AfterLoadingFinished.
             if (this.ovenState == OvenBehaviorState.Baking) {
                 StartSmokeFX();
             }   
@@ -92,10 +111,14 @@
             // Ticks start only after loading finishes, so the counter restored by LoadSaveData is
             // the one that advances.
             GameManager.instance.onMinuteTick.AddListener(new UnityAction<uint, uint>(OnMinuteTickAction));
-            // Re-running Open restores the open sprite set (1 when Empty, otherwise 2), and it
-            // also plays the door sound.
+            // Only the sprite set is restored. Open would also play the door sound, although
+            // nobody has just opened the door.
             if (open) {
-                Open();
+                ShowDoorSprite();
+            }
+            // A playing sound is not saved, so a Baking oven has to start it again.
+            if (this.ovenState == OvenBehaviorState.Baking) {
+                PlayBakingSound();
             }
             yield break;
         }
@@ -129,41 +152,50 @@
             return this.open;
         }
         /// <summary>
-        /// Set ID 1 shows an open, empty oven; 2 shows it with contents. Close always returns to 0.
+        /// Opens the door with its sound and shows whether something is inside.
         /// </summary>
         public void Open() {
             this.open = true;
             this.parent.PlaySFX(new SFXData(SFXName.DoorOpen_Steel));
-
-            if (this.IsEmpty()) {
-                this.parent.SetSetID(1);
-            } else {
-                this.parent.SetSetID(2);
-            }
-        }
-
+            ShowDoorSprite();
+        }
+
+        /// <summary>
+        /// Closes the door with its sound. The state does not change.
+        /// </summary>
         public void Close() {
             this.open = false;
             this.parent.PlaySFX(new SFXData(SFXName.DoorClose_Steel));
-            this.parent.SetSetID(0);
+            ShowDoorSprite();
+        }
+
+        /// <summary>
+        /// Picks the sprite set from the door and the state. Plays no sound, so it is also safe to
+        /// use when restoring a loaded oven.
+        /// </summary>
+        private void ShowDoorSprite() {
+            if (!this.open) {
+                this.parent.SetSetID(ClosedSetID);
+            } else if (this.IsEmpty()) {
+                this.parent.SetSetID(OpenEmptySetID);
+            } else {
+                this.parent.SetSetID(OpenFilledSetID);
+            }
         }
         /// <summary>
         /// Called by NPCs. Used to make the oven work
         /// </summary>
         /// <param name="product">What product should the oven work on?</param>
         public bool StartWorking(float timeToCookInMinutes, ResourceName product, OvenContext context) {
-            // No state check is made: the counter is reset to 0 and heat listeners are told the
-            // source became active. The return value is always true.
+            // No state check is made: a bake that is still running is replaced by the new one. The
+            // return value is always true.
             this.ovenContext = context;
             this.product = product;
-            this.parent.PlaySFX(new SFXData(SFXName.OvenBaking, 0, 0, true));
             // maxTime is in the same minute units that OnMinuteTickAction adds to timeCounter.
             this.maxTime = timeToCookInMinutes;
             this.timeCounter = 0;
+            // Starts sound and smoke and tells heat listeners, so the data above is set first.
             SetOvenState(OvenBehaviorState.Baking);
-            StartSmokeFX();
-            this.parent.SetSetID(2);
-            this.heatSourceChanged.Invoke(this);
             return true;
         }
         public ResourceName GetProduct() {
@@ -187,7 +219,11 @@
             return this.ovenContext == context;
         }
 
+        /// <summary>
+        /// Starts a new smoke effect, ending the one that is still running, if any.
+        /// </summary>
         public void StartSmokeFX() {
+            EndSmokeFX();
             GameObject go = GameObject.Instantiate(BuildManager.instance.smokeFX);
             go.transform.parent = this.parent.transform;
             // Furnace smoke sits at a local offset chosen per rotation; an oven always uses (0,
@@ -212,18 +248,16 @@
         }
 
         /// <summary>
-        /// Takes the oven from any state back to Empty, showing set 1, stopping sound and smoke,
-        /// and zeroing the counter.
+        /// Takes the oven from any state back to Empty, stopping its sound and zeroing the counter.
+        /// A bake that is cut short this way also ends its smoke and tells heat listeners, just as
+        /// a completed bake does.
         /// </summary>
         public void FinishWorking() {
-            this.parent.SetSetID(1);
+            // Leaving Baking stops the sound as well, but an oven that is already Done may still
+            // be playing its door sound.
             this.parent.StopSFX();
-            if (this.smokeFX != null) {
-                this.smokeFX.EndEffect();
-                this.smokeFX = null;
-            }
+            this.timeCounter = 0;
             SetOvenState(OvenBehaviorState.Empty);
-            this.timeCounter = 0;
         }
 
         public void OnMinuteTickAction(uint minutes, uint minutesPassed) {
@@ -233,28 +267,63 @@
                 // Done on the third tick.
                 timeCounter += minutesPassed;
                 if (timeCounter >= maxTime) {
+                    // Stops sound and smoke and fires the heat event.
                     SetOvenState(OvenBehaviorState.Done);
-                    // Sound is stopped only when a smoke effect exists. The heat event fires
-                    // either way, since the source is no longer Baking.
-                    if (this.smokeFX != null) {
-                        this.parent.StopSFX();
-                        this.smokeFX.EndEffect();
-                        this.smokeFX = null;
-                    }
-                    this.heatSourceChanged.Invoke(this);
                 }
             }
         }
         /// <summary>
-        /// Same-state calls do nothing; a real change refreshes the detail panel only while this
-        /// structure is highlighted.
+        /// Moves the oven to a state and brings sound, smoke, sprite set, detail panel and heat
+        /// listeners in line with it. Same-state calls do nothing, except that entering Baking
+        /// again counts as a new bake.
         /// </summary>
         private void SetOvenState(OvenBehaviorState toState) {
-            if (this.ovenState != toState) {
-                this.ovenState = toState;
-                if (this.parent.IsHighlighted()) {
-                    UIManager.instance.RefreshSelectedItemDetailText();
-                }
+            bool wasBaking = this.ovenState == OvenBehaviorState.Baking;
+            bool willBake = toState == OvenBehaviorState.Baking;
+            if (this.ovenState == toState && !willBake) {
+                return;
+            }
+
+            if (wasBaking) {
+                StopBakingEffects();
+            }
+            this.ovenState = toState;
+            ShowDoorSprite();
+            if (willBake) {
+                StartBakingEffects();
+            }
+
+            // The detail panel only needs a refresh while this structure is highlighted.
+            if (this.parent.IsHighlighted()) {
+                UIManager.instance.RefreshSelectedItemDetailText();
+            }
+            // Fired last, so that listeners asking IsHeatSourceActive get the new answer.
+            if (wasBaking || willBake) {
+                this.heatSourceChanged.Invoke(this);
+            }
+        }
+
+        private void StartBakingEffects() {
+            PlayBakingSound();
+            StartSmokeFX();
+        }
+
+        /// <summary>
+        /// The sound is stopped even when the smoke effect is already gone.
+        /// </summary>
+        private void StopBakingEffects() {
+            this.parent.StopSFX();
+            EndSmokeFX();
+        }
+
+        private void PlayBakingSound() {
+            this.parent.PlaySFX(new SFXData(SFXName.OvenBaking, 0, 0, true));
+        }
+
+        private void EndSmokeFX() {
+            if (this.smokeFX != null) {
+                this.smokeFX.EndEffect();
+                this.smokeFX = null;
             }
         }
         public void RefreshSprite() { }
